The tree keeps its leaves linked in order, yet callers can only look up one exact key or walk everything. Getting all entries between two keys, everything from or up to a key, or the closest entry at or on either side of a missing key means filtering the whole leaf chain by hand.

Support these ordered queries directly. Bounds are inclusive, results ascend by key and carry their values, and only leaves that can matter are read. Range queries can report each contributing leaf, as single-key search can. Reversed bounds are an argument error. Existing lookups and enumeration keep their results.

The structure is built for ordered access, but the public surface barely uses that. The class summary says the leaf nodes are linked together as a linked list, and the enumerator walks that list through Next. What a caller gets from it is a run of whole leaves starting at the minimum one. There is no way to say where to begin or where to stop, so a caller who wants a slice has to take every leaf and compare keys outside the tree.

Contains shows the same gap from another angle. Its own comment says it enumerates every key and costs O(n) rather than a descent. It answers yes or no, so when a key is absent the caller learns nothing about its neighbours. For ordered data the neighbour is often the real question, for example which entry starts at or before a position.

The cause sits in MoveNext. Its first call always assigns MinNode to Current, and later calls stop only when Current is null or Current.Next is null. Both ends of the walk are fixed. A range query needs a different first leaf and one more stop condition, and the rest of the walk can stay as it is. So I want to extend the enumerator rather than write a second chain walker beside it.

Finding the first leaf is the delicate part. The usual B+tree descent compares the key with the separator keys of internal nodes, but whether a separator equal to the key belongs to the left or right child is a convention I would have to check in the node and bulk loading code. I prefer not to depend on it. GetMaxNode already reaches the last leaf under any node, so I can ask each child for its real largest key and skip the child when that key is below the lower bound. The first child that survives leads to the wanted leaf.

This costs a little more than a textbook descent, because each child examined triggers its own walk down to a leaf. With wide nodes and a shallow tree that is still small next to reading every leaf. In return, the answer rests only on leaf keys, which are the data being queried.

Empty leaves need care. An empty root leaf is the normal state of an empty tree, and removal might leave others behind, which I would have to check. A subtree whose last leaf is empty proves nothing about its other leaves, so it must not be skipped on that evidence. The search enters it, gets null from leaves that hold no keys, and moves on to the next child. The downward search for the nearest lower entry mirrors this, with GetMinNode and the children taken in reverse.

Inside a leaf I need the position of the first key not below the lower bound and the position just after the last key not above the upper bound. Both are the same binary search with a different treatment of equality, so one helper with a flag is enough. If a key occurs more than once, the lower position lands on its first occurrence and the upper one lands after its last, so an inclusive range returns every copy, including copies that continue in the next leaf.

Take three leaves holding 1 and 3, then 5 and 7, then 9 and 11, and ask for keys from 4 to 8. With the present enumerator the caller receives all three leaves and tests six keys. With the new query the first leaf is skipped because its last key, 3, is below 4, and the walk starts at the second leaf. The positions there are 0 and 2, so entries 5 and 7 come out. The next leaf begins with 9, which is past 8, and the walk ends without yielding it.

On the same tree, the nearest entry at or above 4 is 5 and the nearest at or below 4 is 3. For key 5 both directions give 5. For 0 there is nothing below and for 12 nothing above, and that has to be distinguishable from a real entry whose key is the default value. KeyValuePair is a struct, so a nullable pair expresses this without an out parameter or a special key.

Open-ended ranges come from the same scan. TKey is constrained to struct, so a nullable bound can mean no bound on that side, and the public methods stay thin. Reversed bounds are most likely a caller's mistake, so they should raise an ArgumentException at the call. That check has to sit outside the iterator method, since an iterator body does not run until enumeration begins and the error would surface far from its source. The entries themselves are still produced lazily.

The enumerator must tell a full walk apart from a range with no starting leaf. If every key is below the lower bound, the descent returns null, and falling back to MinNode would wrongly scan from the start. A separate flag keeps the cases apart. For a full walk, the first step still asks the tree for MinNode and still returns true, and the upper-bound test is false when no bound is set, so existing iteration behaves as before.

I deliberately leave Contains alone, although the new descent could speed it up. Reading every key gives the right answer whatever order the leaves are in, while pruning is right only when keys ascend. The Bbi stream reader builds its tree from a ready root node with int keys, and I would have to check that those keys ascend before changing an answer it may depend on. The new queries state their ordering requirement in the class summary instead.

The range queries accept the same kind of optional callback on a tree node that single-key search takes. It should fire once per leaf that contributes an entry, just before that leaf's first entry, and never for a leaf that was reached but gave nothing. In a range from 4 to 4 on the example tree, the second leaf is the starting candidate, but its first key is already past the upper bound, so nothing is reported and nothing is returned.

Tests should pin down a range that crosses leaves, bounds that equal keys at a leaf's edge, a range that falls in a gap, and ranges wholly below or above all keys. They should also cover the empty tree, reversed bounds failing before enumeration, duplicates split over two leaves, and nearest lookups at and beyond both ends. One more should enumerate the tree in full and confirm that it still starts at the minimum leaf and visits every linked leaf, because the shared MoveNext is the one existing path this work touches.

@@ -9,6 +9,8 @@
     /// <summary>
     /// B+tree is an extension of B-tree, where all the values said to be in the leaf nodes,
     /// either exist in the leaf nodes or not, and the leaf nodes are linked together as linked list.
+    /// The ordered queries (key ranges and nearest entries) expect the keys to ascend along that
+    /// list; they do not check it.
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
@@ -214,6 +216,72 @@
         }
 
         /// <summary>
+        /// Gets the first leaf node holding a key that is not less than the lower bound.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="lower">The lower bound.</param>
+        /// <returns>The leaf node, or <c>null</c> if every key is less than the bound.</returns>
+        private BPlusTreeLeafNode<TKey, TValue> GetFirstLeafFrom(BPlusTreeNodeBase<TKey> node, TKey lower)
+        {
+            // A subtree is skipped only when its last leaf key is too small, so the keys of
+            // internal nodes are never consulted. An empty last leaf proves nothing about the
+            // other leaves, so such a subtree is still searched.
+            var lastLeaf = this.GetMaxNode(node);
+            if (lastLeaf.Keys.Count > 0 && lastLeaf.Keys.Last().CompareTo(lower) < 0)
+            {
+                return null;
+            }
+
+            if (node.IsLeaf)
+            {
+                return lastLeaf.Keys.Count > 0 ? lastLeaf : null;
+            }
+
+            foreach (var child in (node as BPlusTreeInternalNode<TKey>).Children)
+            {
+                var leaf = this.GetFirstLeafFrom(child, lower);
+                if (leaf != null)
+                {
+                    return leaf;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the last leaf node holding a key that is not greater than the upper bound.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <returns>The leaf node, or <c>null</c> if every key is greater than the bound.</returns>
+        private BPlusTreeLeafNode<TKey, TValue> GetLastLeafUpTo(BPlusTreeNodeBase<TKey> node, TKey upper)
+        {
+            // This mirrors GetFirstLeafFrom, taking the children from last to first.
+            var firstLeaf = this.GetMinNode(node);
+            if (firstLeaf.Keys.Count > 0 && firstLeaf.Keys.First().CompareTo(upper) > 0)
+            {
+                return null;
+            }
+
+            if (node.IsLeaf)
+            {
+                return firstLeaf.Keys.Count > 0 ? firstLeaf : null;
+            }
+
+            foreach (var child in Enumerable.Reverse((node as BPlusTreeInternalNode<TKey>).Children))
+            {
+                var leaf = this.GetLastLeafUpTo(child, upper);
+                if (leaf != null)
+                {
+                    return leaf;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the count.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -246,6 +314,33 @@
         }
 
         /// <summary>
+        /// Counts the leading keys of a leaf that are less than the specified key, or not greater
+        /// than it when equal keys are included. The count is also the index just after them.
+        /// </summary>
+        private static int GetBoundIndex(BPlusTreeLeafNode<TKey, TValue> leaf, TKey key, bool includeEqual)
+        {
+            var low = 0;
+            var high = leaf.Keys.Count;
+
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                var comparison = leaf.Keys[middle].CompareTo(key);
+
+                if (comparison < 0 || (includeEqual && comparison == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Gets the keys.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -279,6 +374,46 @@
         }
 
         /// <summary>
+        /// Yields the entries within the inclusive bounds in key order. A null bound leaves that
+        /// side open. The action is invoked once for each leaf that contributes an entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> ScanBetween(
+            TKey? lower,
+            TKey? upper,
+            Action<ISearchTreeNode> action)
+        {
+            var firstLeaf = lower.HasValue
+                ? this.GetFirstLeafFrom(this.RootNode, lower.Value)
+                : this.MinNode;
+
+            using (var leaves = new BPlusTreeEnumerator(this, firstLeaf, upper))
+            {
+                while (leaves.MoveNext())
+                {
+                    var leaf = leaves.Current;
+                    var start = lower.HasValue
+                        ? BPlusTree<TKey, TValue>.GetBoundIndex(leaf, lower.Value, false)
+                        : 0;
+                    var end = upper.HasValue
+                        ? BPlusTree<TKey, TValue>.GetBoundIndex(leaf, upper.Value, true)
+                        : leaf.Keys.Count;
+
+                    if (start >= end)
+                    {
+                        continue;
+                    }
+
+                    action?.Invoke(leaf);
+
+                    for (var i = start; i < end; i++)
+                    {
+                        yield return new KeyValuePair<TKey, TValue>(leaf.Keys[i], leaf.Values[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only leaves are reset and raise an event; internal nodes are passed over. This differs
         /// from TraverseLevelOrder, which visits every node.
         /// </summary>
@@ -372,6 +507,40 @@
         }
 
         /// <summary>
+        /// Searches the entry with the smallest key that is not less than the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The entry, or <c>null</c> if every key is less than the specified key.</returns>
+        public KeyValuePair<TKey, TValue>? SearchCeiling(TKey key)
+        {
+            var leaf = this.GetFirstLeafFrom(this.RootNode, key);
+            if (leaf == null)
+            {
+                return null;
+            }
+
+            var index = BPlusTree<TKey, TValue>.GetBoundIndex(leaf, key, false);
+            return new KeyValuePair<TKey, TValue>(leaf.Keys[index], leaf.Values[index]);
+        }
+
+        /// <summary>
+        /// Searches the entry with the largest key that is not greater than the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The entry, or <c>null</c> if every key is greater than the specified key.</returns>
+        public KeyValuePair<TKey, TValue>? SearchFloor(TKey key)
+        {
+            var leaf = this.GetLastLeafUpTo(this.RootNode, key);
+            if (leaf == null)
+            {
+                return null;
+            }
+
+            var index = BPlusTree<TKey, TValue>.GetBoundIndex(leaf, key, true) - 1;
+            return new KeyValuePair<TKey, TValue>(leaf.Keys[index], leaf.Values[index]);
+        }
+
+        /// <summary>
         /// Removes the node with the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -412,6 +581,50 @@
         }
 
         /// <summary>
+        /// Searches the entries whose keys lie between two bounds, both inclusive, in key order.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <param name="action">The action invoked for each leaf node that contributes an entry.</param>
+        /// <returns>The entries, read from the tree as they are enumerated.</returns>
+        /// <exception cref="ArgumentException">lower is greater than upper</exception>
+        public IEnumerable<KeyValuePair<TKey, TValue>> SearchBetween(
+            TKey lower,
+            TKey upper,
+            Action<ISearchTreeNode> action = null)
+        {
+            // The check stays out of the iterator, so it fails here and not on enumeration.
+            if (lower.CompareTo(upper) > 0)
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(lower));
+            }
+
+            return this.ScanBetween(lower, upper, action);
+        }
+
+        /// <summary>
+        /// Searches the entries whose keys are not less than the lower bound, in key order.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="action">The action invoked for each leaf node that contributes an entry.</param>
+        /// <returns>The entries, read from the tree as they are enumerated.</returns>
+        public IEnumerable<KeyValuePair<TKey, TValue>> SearchFrom(TKey lower, Action<ISearchTreeNode> action = null)
+        {
+            return this.ScanBetween(lower, null, action);
+        }
+
+        /// <summary>
+        /// Searches the entries whose keys are not greater than the upper bound, in key order.
+        /// </summary>
+        /// <param name="upper">The upper bound.</param>
+        /// <param name="action">The action invoked for each leaf node that contributes an entry.</param>
+        /// <returns>The entries, read from the tree as they are enumerated.</returns>
+        public IEnumerable<KeyValuePair<TKey, TValue>> SearchUpTo(TKey upper, Action<ISearchTreeNode> action = null)
+        {
+            return this.ScanBetween(null, upper, action);
+        }
+
+        /// <summary>
         /// Levels the traverse level order.
         /// </summary>
         public void TraverseLevelOrder()
@@ -455,6 +668,13 @@
 
             private readonly BPlusTree<TKey, TValue> bPlusTree;
 
+            // A range may have no first leaf at all, so a null firstLeaf does not mean a full walk.
+            private readonly bool isRange;
+
+            private readonly BPlusTreeLeafNode<TKey, TValue> firstLeaf;
+
+            private readonly TKey? upper;
+
             public BPlusTreeLeafNode<TKey, TValue> Current { get; private set; }
 
             object IEnumerator.Current => this.Current;
@@ -471,17 +691,37 @@
                 Reset();
             }
 
+            /// <summary>
+            /// This walks from the given leaf to the last leaf that starts within the upper bound.
+            /// </summary>
+            internal BPlusTreeEnumerator(
+                BPlusTree<TKey, TValue> bPlusTree,
+                BPlusTreeLeafNode<TKey, TValue> firstLeaf,
+                TKey? upper)
+                : this(bPlusTree)
+            {
+                this.isRange = true;
+                this.firstLeaf = firstLeaf;
+                this.upper = upper;
+            }
+
             void IDisposable.Dispose()
             {
             }
 
             public bool MoveNext()
             {
-                // The first call lands on the minimum leaf. Later calls follow Next until it is
-                // null. Index is used only to detect that first call.
+                // The first call lands on the minimum leaf, or on the first leaf of a range. Later
+                // calls follow Next until it is null or starts past the range. Index is used only
+                // to detect that first call.
                 if (++this.index == 0)
                 {
-                    this.Current = this.bPlusTree.MinNode;
+                    this.Current = this.isRange ? this.firstLeaf : this.bPlusTree.MinNode;
+
+                    if (this.isRange && (this.Current == null || this.IsPastRange(this.Current)))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -492,7 +732,7 @@
                         return false;
                     }
 
-                    if (this.Current.Next == null)
+                    if (this.Current.Next == null || this.IsPastRange(this.Current.Next))
                     {
                         return false;
                     }
@@ -501,6 +741,16 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// An empty leaf is never past the range, so the walk goes on to the leaves behind it.
+            /// </summary>
+            private bool IsPastRange(BPlusTreeLeafNode<TKey, TValue> leaf)
+            {
+                return this.upper.HasValue
+                    && leaf.Keys.Count > 0
+                    && leaf.Keys.First().CompareTo(this.upper.Value) > 0;
             }
 
             /// <summary>
